Application start, restart and logout can run into each other. Logging out while a restart is still reconnecting lets the restart bring services and notifications back after they were stopped. Two logout requests tear everything down twice, and a forced-logout alert confirmed late logs out a session that is already gone. A restart that fails also leaves the main actions marked busy.

These steps should never overlap. Repeated requests for a full start or a logout already under way should share its outcome, a logout should win over any unfinished start, and main actions must always be released. Existing callers must keep working unchanged.

The lifecycle methods here are asynchronous but written as if each had the application to itself. StartApplication(NavigationAction) reads IsConfigurationRequired once at the top, then awaits connectivity and the web API reconnect. Logout awaits StopApplication, which begins by awaiting the stop of the services. At each of those awaits another lifecycle call can begin, and nothing in these lines notices.

The worst case is a logout during a restart. Suppose the configuration flag is false, the action is Main, and the restart is waiting in ReconnectWithWebApi when the user logs out. Today the logout stops the services, resets navigation, sets the flag to true and shows the configuration container. When the reconnect returns, the restart goes on to StartServices, rebuilds the templates and calls StartCaching, because it checked the flag long before. ExecuteStartActions then calls StartListening on top of that. The app sits on its configuration page with the previous session's services running.

The second case is a doubled logout. The menu and settings view models each await Logout, and __HandleUnauthorized passes it to the alert as a callback, so two requests close together are easy to produce. The second enters StopApplication while the first is still waiting for services, and both carry on through the reset and replace MainPage. A full start has the same exposure, since the start page and web page view models both call it. Its last step navigates away from Welcome and deletes setup actions, which should not happen twice at once.

I want one gate that every transition passes through: a SemaphoreSlim with a single slot, waited on asynchronously so the UI thread is never blocked. When nothing else is running, the wait completes at once and the existing order of calls is kept. A plain boolean that rejects a second caller would be smaller, but a logout arriving during a restart would then be thrown away, and that is the request that matters most.

Queueing alone is not enough for logout and full start, because a queued second logout would still perform a second teardown. These two therefore get a small shared holder. The first request runs, and any request made before it ends receives the same task, including the same exception if it fails. The holder is emptied before the gate is released, so whichever transition is next in line never mistakes a finished logout for a pending one. Once a transition has ended, a later call runs afresh, as it does now.

A start also has to know that it is obsolete. I keep a session number that goes up when StopApplication finishes, and each start remembers the number from the moment it was requested. It counts as overtaken if the number has changed or a logout is pending. Both halves are needed: the pending logout covers a start that is already running, and the number covers one that waited behind a teardown. If a logout throws before the teardown ends, the number does not move, so a start waiting behind it may still proceed.

Take the restart example again with the new lines, starting at session 0. The logout is registered and waits for the gate. The reconnect returns, the restart sees the pending logout and leaves without calling StartServices or StartCaching, and ExecuteStartActions skips its notification calls for the same reason. The logout then takes the gate, sets the flag to true and moves the session to 1. For two logout requests made together at session 0, there is one teardown, one new MainPage and a session of 1, where the present lines run the teardown twice.

The price is that a logout now waits for whichever step of a start is in flight. A restart is checked after connectivity and again after the reconnect, so the logout waits for at most the current one of those calls. A full start is checked after connectivity; past that point it runs through to the start page before the logout follows. Cutting it off in the middle of navigation would leave pages half replaced, so I prefer the wait. Whether the reconnect has a sensible timeout of its own still has to be checked.

Leaving a restart early forces a decision about the busy status. It is set to true before the first await and set to false only on the path where everything succeeds, so an exception from the reconnect already leaves main actions busy today. A finally block covers the early exits and the failure together. The exception still reaches the caller, and caching still starts only after the release and only for the Main action.

StartServices has its own overlap, one the gate cannot see. It hands Firebase and activity detection to the thread pool and forgets the task, so a prompt StopServices can stop them before they have started, after which they start anyway. I keep that task and make each new start a continuation of the previous one. StopServices waits for it through Task.WhenAny, which waits for completion without rethrowing a failed start. StartServices still returns before that work is done, and a failed start does not prevent the stop.

The unauthorized handler needs two guards. While a logout is pending a new alert has no purpose, so it is not shown. An alert that is already open remembers its session, and confirming it after that session has ended does nothing. I considered a flag allowing only one alert at a time, but it would have to be cleared on dismissal, and I should not assume the dialog always reports that. The session comparison cannot get stuck.

Resuming is synchronous and does not belong in the queue. It should still mark the current action as foreground, but restoring notifications during a logout works against the teardown, so that part is skipped while one is pending. ExecuteStartActions becomes a single transition from setting the foreground action to restoring notifications. When configuration is required and no logout is involved, it still skips the restart and still starts listening, as it does today.

The gate is not reentrant, so no step inside a transition may await a public transition. For that reason Logout and ExecuteStartActions use the private bodies directly instead of the public methods. The unauthorized callback calls Logout without awaiting it, so a callback raised during a start simply queues. Navigation code that awaits a start or a logout from inside GoToAction would deadlock; that is probably not done anywhere, but it is worth checking. Public names, parameters and return types stay the same, so the view models and the application class compile as they are.

Tests should hold the reconnect open with a fake, request a logout, release the reconnect, and assert that no service start or caching follows and that the busy status ends false. Others should pin one teardown for two simultaneous logouts, one shared exception when that teardown fails, and a usable gate afterwards. A late confirmation of an old alert should leave the next session untouched, and a stop issued straight after StartServices should always come after the background start.

@@ -7,8 +7,13 @@
  * state: it is set from the stored user and web API, cleared by a full StartApplication(), and set
  * again by StopApplication, which also makes StartApplication(NavigationAction) do nothing until
  * the next full start.
+ * Starts, stops and logouts pass through one gate, so they never overlap. A logout overtakes
+ * every start requested before it has finished: such a start ends at its next check. The gate is
+ * not reentrant, so code that runs inside a transition must use the private bodies and never
+ * await a public transition method.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Autofac;
@@ -42,9 +47,33 @@
         /// </summary>
         private bool _isConfigurationRequired;
 
+        /// <summary>
+        /// Held by the one lifecycle transition that is running.
+        /// </summary>
+        private readonly SemaphoreSlim _transitionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Full start and logout are shared: a request made while one is pending joins it.
+        /// </summary>
+        private readonly SharedTransition _fullStart;
+
+        private readonly SharedTransition _logout;
+
+        /// <summary>
+        /// Goes up each time StopApplication finishes, so that work requested for an earlier
+        /// session can tell that it is out of date.
+        /// </summary>
+        private int _session;
+
+        /// <summary>
+        /// The latest thread-pool part of StartServices; StopServices waits for it.
+        /// </summary>
+        private Task _servicesStart = Task.FromResult(true);
+
         public ApplicationRuntimeManager()
         {
-
+            _fullStart = new SharedTransition(_transitionGate);
+            _logout = new SharedTransition(_transitionGate);
         }
 
         public bool IsConfigurationRequired
@@ -158,11 +187,32 @@
         /// Full first start: connectivity is initialized before services start, and the Overview
         /// view model is initialized before StartCaching casts and loads it. Templates are built
         /// from the current web API, notifications start, and the configuration flag is cleared
-        /// only after start-page navigation has completed.
-        /// </summary>
-        public async Task StartApplication()
-        {
+        /// only after start-page navigation has completed. A call made while a full start is
+        /// pending joins that start, and a start overtaken by a logout ends without effect on
+        /// the configuration flag.
+        /// </summary>
+        public Task StartApplication()
+        {
+            var session = _session;
+            return _fullStart.Run(() => __RunFullStart(session));
+        }
+
+        private async Task __RunFullStart(int session)
+        {
+            if (__IsOvertaken(session))
+            {
+                return;
+            }
+
             await InitializeConnectivityService();
+
+            // This is the last point at which a logout can cut the full start short; from here
+            // it runs through to the start page and the logout follows it.
+            if (__IsOvertaken(session))
+            {
+                return;
+            }
+
             StartServices();
             NavigationManager.InitializePageViewModel(NavigationAction.Overview, true);
             StartCaching();
@@ -177,26 +227,49 @@
             _isConfigurationRequired = false;
         }
 
-        public async Task StartApplication(NavigationAction action)
-        {
-            // While configuration is required this overload does nothing, so it cannot run before
-            // a full StartApplication() has succeeded.
-            if (IsConfigurationRequired)
+        public Task StartApplication(NavigationAction action)
+        {
+            var session = _session;
+            return __RunExclusive(() => __RunRestart(action, session));
+        }
+
+        private async Task __RunRestart(NavigationAction action, int session)
+        {
+            // While configuration is required a restart does nothing, so it cannot run before
+            // a full StartApplication() has succeeded. The flag is read inside the gate, so a
+            // restart that waited behind a logout sees the value the logout left.
+            if (IsConfigurationRequired || __IsOvertaken(session))
             {
                 return;
             }
 
             // Main actions are marked busy while connectivity, the web API reconnect, service
-            // start and templates run, and are released before caching.
+            // start and templates run, and are released before caching, also when the restart
+            // fails or is overtaken.
             NavigationManager.SetMainActionsBusyStatus(true);
-            await InitializeConnectivityService();
-            await WebApiBLL.ReconnectWithWebApi();
-            StartServices();
-
-            TemplateManager.Initialize(WebApiBLL.CurrentWebApi, NavigationManager);
-            TemplateManager.SetPageTemplates();
-
-            NavigationManager.SetMainActionsBusyStatus(false);
+            try
+            {
+                await InitializeConnectivityService();
+                if (__IsOvertaken(session))
+                {
+                    return;
+                }
+
+                await WebApiBLL.ReconnectWithWebApi();
+                if (__IsOvertaken(session))
+                {
+                    return;
+                }
+
+                StartServices();
+
+                TemplateManager.Initialize(WebApiBLL.CurrentWebApi, NavigationManager);
+                TemplateManager.SetPageTemplates();
+            }
+            finally
+            {
+                NavigationManager.SetMainActionsBusyStatus(false);
+            }
 
             // Caching is started only when the app starts on the Main action.
             if (action == NavigationAction.Main)
@@ -205,7 +278,12 @@
             }
         }
 
-        public async Task StopApplication()
+        public Task StopApplication()
+        {
+            return __RunExclusive(__RunStop);
+        }
+
+        private async Task __RunStop()
         {
             // Services are stopped first, before navigation state, templates, data caches and the
             // culture are reset.
@@ -229,6 +307,10 @@
             // Setting the flag makes Logout build the configuration variant of the main page
             // container and makes StartApplication(NavigationAction) a no-op.
             _isConfigurationRequired = true;
+
+            // The session ends only here, so a teardown that throws leaves it open and can be
+            // requested again.
+            _session++;
         } 
 
         public void StartCaching()
@@ -253,24 +335,50 @@
             pending.LoadData();
         }
 
-        public async Task Logout()
-        {
-            // The App instance is fetched before teardown; after StopApplication the flag is true,
+        /// <summary>
+        /// Tears the session down and shows the configuration variant of the main page. A call
+        /// made while a logout is pending joins it, so the teardown runs once.
+        /// </summary>
+        public Task Logout()
+        {
+            return _logout.Run(__RunLogout);
+        }
+
+        private async Task __RunLogout()
+        {
+            // The App instance is fetched before teardown; after __RunStop the flag is true,
             // so GetMainPageContainer receives true.
             var app = GetAppInstance();
 
-            await StopApplication();
+            await __RunStop();
 
             NavigationManager.InitializePages();
             app.MainPage = NavigationManager.GetMainPageContainer(_isConfigurationRequired);
         }
 
-        public async Task ExecuteStartActions()
-        {
-            // The main action is put in the foreground before the restart, and StartApplication
+        public Task ExecuteStartActions()
+        {
+            var session = _session;
+            return __RunExclusive(() => __RunStartActions(session));
+        }
+
+        private async Task __RunStartActions(int session)
+        {
+            if (__IsOvertaken(session))
+            {
+                return;
+            }
+
+            // The main action is put in the foreground before the restart, and __RunRestart
             // then starts caching only if that action is Main.
             NavigationManager.SetActionToForeground(NavigationManager.MainAction);
-            await StartApplication(NavigationManager.MainAction);
+            await __RunRestart(NavigationManager.MainAction, session);
+
+            // A pending logout is about to stop listening, so notifications are left alone.
+            if (__IsOvertaken(session))
+            {
+                return;
+            }
 
             NotificationManager.StartListening();
             NotificationManager.RemoveBackgroundNotifications();
@@ -285,6 +393,12 @@
         public void ExecuteResumeActions()
         {
             NavigationManager.SetCurrentActionToForeground();
+
+            // Notifications are not brought back for a session that is being torn down.
+            if (_logout.IsPending)
+            {
+                return;
+            }
 
             NotificationManager.RemoveBackgroundNotifications();
             NotificationManager.RestoreForegroundNotifications();
@@ -310,17 +424,23 @@
             DependencyService.Get<IBackgroundService>(DependencyFetchTarget.GlobalInstance).Start();
 
             // Firebase and user-activity detection start on the thread pool without being awaited,
-            // so StartServices returns before they are running.
-            Task.Run(() =>
+            // so StartServices returns before they are running. The task is kept for StopServices,
+            // and each start follows the previous one, whether or not that one succeeded.
+            _servicesStart = _servicesStart.ContinueWith(previous =>
             {
                 DependencyService.Get<FirebaseNotificationsService>(DependencyFetchTarget.GlobalInstance).Start();
                 DependencyService.Get<IUserActivityDetectionService>(DependencyFetchTarget.GlobalInstance).StartService();
-            });
+            }, TaskScheduler.Default);
         }
 
         public async Task StopServices()
         {
             DependencyService.Get<IBackgroundService>(DependencyFetchTarget.GlobalInstance).Stop();
+
+            // A start still running on the thread pool has to end first, or it would start the
+            // services again after they were stopped. WhenAny waits for it without rethrowing
+            // the exception of a failed start.
+            await Task.WhenAny(_servicesStart);
 
             // Unlike StartServices, this work is awaited, so StopApplication continues only after
             // the geolocation listener, Firebase, connectivity and activity detection are stopped.
@@ -337,10 +457,21 @@
 
         private void __HandleUnauthorized()
         {
-            // The forced-logout alert receives Logout as its callback.
+            // Requests that fail while a logout is pending need no alert of their own.
+            if (_logout.IsPending)
+            {
+                return;
+            }
+
+            // The forced-logout alert logs out only the session it was shown for; confirming it
+            // after that session has ended does nothing.
+            var session = _session;
             DialogManager.DisplayForcedLogoutAlert(() =>
             {
-                Logout();
+                if (session == _session)
+                {
+                    Logout();
+                }
             });
         }
 
@@ -354,5 +485,95 @@
             NavigationManager.DeleteAction(NavigationAction.TourLoader);
             NavigationManager.DeleteAction(NavigationAction.Configuration, true);
         }
+
+        /// <summary>
+        /// True when a logout is pending or the session in which a start was requested has ended.
+        /// </summary>
+        private bool __IsOvertaken(int session)
+        {
+            return _logout.IsPending || session != _session;
+        }
+
+        private async Task __RunExclusive(Func<Task> transition)
+        {
+            await _transitionGate.WaitAsync();
+            try
+            {
+                await transition();
+            }
+            finally
+            {
+                _transitionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// A transition of which at most one is pending. Every request made from the first call
+        /// until the transition ends gets the same task, and with it the same exception.
+        /// </summary>
+        private sealed class SharedTransition
+        {
+            private readonly SemaphoreSlim _gate;
+
+            private TaskCompletionSource<bool> _pending;
+
+            public SharedTransition(SemaphoreSlim gate)
+            {
+                _gate = gate;
+            }
+
+            /// <summary>
+            /// True while the transition waits for the gate or runs.
+            /// </summary>
+            public bool IsPending
+            {
+                get { return Volatile.Read(ref _pending) != null; }
+            }
+
+            public Task Run(Func<Task> transition)
+            {
+                var completion = new TaskCompletionSource<bool>();
+                var pending = Interlocked.CompareExchange(ref _pending, completion, null);
+                if (pending != null)
+                {
+                    return pending.Task;
+                }
+
+                __Complete(transition, completion);
+                return completion.Task;
+            }
+
+            private async Task __Complete(Func<Task> transition, TaskCompletionSource<bool> completion)
+            {
+                Exception error = null;
+
+                await _gate.WaitAsync();
+                try
+                {
+                    await transition();
+                }
+                catch (Exception ex)
+                {
+                    // Handed to every caller through the shared task below.
+                    error = ex;
+                }
+                finally
+                {
+                    // Cleared before the gate opens, so the next transition does not take this
+                    // one for still pending.
+                    Volatile.Write(ref _pending, null);
+                    _gate.Release();
+                }
+
+                if (error != null)
+                {
+                    completion.SetException(error);
+                }
+                else
+                {
+                    completion.SetResult(true);
+                }
+            }
+        }
     }
 }
